When a document is processed again in the currency it already uses, its stored exchange rate always stays, even if the currency's rate has since changed. A draft that should follow today's rate therefore keeps a stale local total. Let callers of ProcessCurrency ask for the document to take the currency's current rate. Existing calls must keep the stored rate exactly as they do today.

ProcessCurrency treats a record whose ForeignCurrencyId matches currencyUsed.Id as already rated. In that branch it writes the foreign total and the symbol, then computes Total as docTotal times data.Rate. The current rate on currencyUsed is never consulted there. That is a sensible default, because a document that has been agreed or sent should not move whenever someone updates a rate. The gap is that the caller has no say: a document still being prepared is held to its old rate in the same way, and nothing in the three parameters can express the other intent.

The choice belongs to the caller, since the record and the currency carry nothing in this branch that says whether the document is still open. I considered comparing the two rates and refreshing whenever they differ, but that would silently re-rate every document saved after a rate change, which is just what the stored rate protects against. Leaving callers to set data.Rate themselves before the call would work, but it spreads the rating rule outside the method that owns it. So I want a fourth argument, refreshRate, on a second overload, with the three-argument form passing false. I prefer an overload to an optional parameter because the existing signature then stays as it is for code already compiled against it or referring to it as a method group.

Take a record stored at rate 4.2, the same currency now at 4.5, and a document total of 100. At present Total becomes 420 and the record stays at 4.2. With refreshRate false, the result is identical. With refreshRate true, data.Rate becomes 4.5 first and Total becomes 450, while ForeignTotal is 100 either way. The order matters: the rate has to be replaced before Total is calculated, or the record would hold the new rate beside a local amount worked out at the old one. If the two rates are already equal, asking for a refresh changes nothing.

A few edges deserve attention. A total of 0 still gives a Total of 0, but a refresh updates the stored rate, so later amounts on that record start from the new one. The refresh copies whatever rate the currency holds, without judging it, so a currency set up with a rate of zero would give a zero local total; validating rates probably belongs where currencies are maintained. Since a non-null record is changed in place, the new rate is there for anything that later reads the record. Callers should therefore probably avoid a refresh once payments have been taken against the document, and I say so in the summary of the new overload.

Tests should pin down the 4.2 to 4.5 case through both overloads, checking Total, ForeignTotal and Rate on the record each time. One more should use equal rates and show that both overloads agree. The comment above the currency comparison says the stored rate is simply kept, so it has to describe the exception as well.

@@ -23,6 +23,22 @@
             GrasslandCurrency data,
             Currency currencyUsed)
         {
+            // A document keeps the rate it was first given unless the caller says otherwise.
+            return ProcessCurrency(documentTotal, data, currencyUsed, false);
+        }
+
+        /// <summary>
+        /// Process invoice total to GrasslandCurrency, choosing what happens to the stored rate.
+        /// With refreshRate set, a document that stays in its currency takes that currency's
+        /// current rate, and its local total follows. Meant for documents still being prepared:
+        /// a new rate also shifts the balances of a document that already has payments.
+        /// </summary>
+        public CurrencyProcessResult ProcessCurrency(
+            decimal? documentTotal,
+            GrasslandCurrency data,
+            Currency currencyUsed,
+            bool refreshRate)
+        {
             // A null record is replaced by a new one, so the result's Currency is never null. A
             // non-null record is changed in place.
             if (data == null) data = new GrasslandCurrency();
@@ -45,10 +61,13 @@
             else
             {
                 // Same currency as stored, so the stored Rate is kept instead of the currency's
-                // current rate. With a stored rate of 4.2, a current rate of 4.5 and a total of
-                // 100, Total is 420.
+                // current rate, unless a refresh is asked for. With a stored rate of 4.2, a
+                // current rate of 4.5 and a total of 100, Total is 420, or 450 when refreshed.
                 if (data.ForeignCurrencyId == currencyUsed.Id)
                 {
+                    // The rate has to change before Total is worked out from it below.
+                    if (refreshRate) data.Rate = currencyUsed.Rate;
+
                     // Return to function of local mode
                     data.ForeignTotal = docTotal;
                     data.Symbol = currencyUsed.Symbol;
